The tooltips on the build, backup and restore actions for the active behavior table each show a different subset of facts. Backup never names the compressor or behavior source, restore never names the loaded table, and none of the three says when the loaded table is only fallback data. An operator can act on the wrong table without noticing.

All three should name the selected identity, behavior source, loaded table and write target, flag fallback data, and follow a change of behavior source. In these and the management tooltip, a blank path should read "(none)". Other tooltip wording should stay the same.

The behavior table tooltips are a place where an operator can confirm what an action works on before pressing it, and today they disagree about which facts matter. BuildActiveBehaviorTableTooltip gives the behavior source, the recommended files and the path for imported points. BackupActiveBehaviorTableTooltip gives the loaded table and the save target. RestoreActiveBehaviorTableTooltip gives the source and the save target, and its own comment records that it shows the source mode instead of the loaded table path.

The cause is plain in the code. Every tooltip is a long hand-written concatenation of a label, a colon with a newline, a value and a blank-line separator. Nothing states what a table tooltip must contain, so each one holds whatever its author thought of at the time. SelectedBehaviorTableManagementTooltip is the complete one: identity, source, loaded table, import source and save target, plus a notice when IsSelectedModelUsingFallbackTable is true.

The fallback case worries me most. When the source mode is GlobalFallback, the table is flagged as fallback and a real path is loaded, the file already knows that the loaded data does not belong to the selected model. Only the management tooltip passes that on. Somebody hovering over backup sees a loaded path and a save target that may differ, with no explanation of why.

I could paste the missing labels into the three concatenations. That fixes the text once and leaves the cause in place, since the next fact would again have to be added by hand in several places. I prefer a single opening, CreateTableTooltip, which writes the optional intro followed by identity, source and loaded table. Each action then adds only what is its own: the source files for build, the save target for backup and restore.

The joining itself goes into a small private nested class, BehaviorTooltipBuilder. It puts an empty line between blocks and sets a heading above its value with a colon and a newline, which is exactly the layout the present strings produce. It adds no separator before the first block, and the management tooltip needs that because it has no intro and starts directly with the identity. A plain list of strings joined at the end would also work, but the heading layout would still be repeated at every call.

The compressor scope tooltip goes through the same builder although its content does not change. It has an intro, an identity section and a model profile section, so it comes out the same as before for its usual non-empty intro. Leaving it as the one remaining concatenation would keep a second copy of the layout rules for no benefit.

Take backup with the identity display "C3 - Model A", GlobalFallback mode, the fallback flag set, a loaded path of fallback.json and a save target of model.json. Today the text is the intro, then "Loaded table:" over fallback.json, then "Save target:" over model.json. With the new code the intro is followed by "Selected identity:" over "C3 - Model A", then the behavior source with its display name, then the same two path sections, and last a sentence saying that the loaded table is fallback data and not a table saved for the selected model.

I do not reuse SelectedModelFallbackSaveNotice for these three actions. By its name and its use in the management tooltip it is about saving, whereas someone taking a backup needs a statement about what is loaded. LoadedTableFallbackNotice is therefore a separate text with its own resource key, and it returns null when the fallback condition does not hold. The builder skips a blank notice, so callers need no conditional. Until translations exist for the new key, the English default passed along with it is probably what appears.

Blank paths are the second gap. With an empty BehaviorTablePath, the management and backup tooltips currently print "Loaded table:" with nothing under it, which looks like a rendering fault. The fallback check already treats the literal "(none)" as meaning no table, so I give that literal a name, NoBehaviorTablePath, and print it for any blank path. An empty loaded path then reads "(none)" under its heading, and since the fallback condition is false for a blank path, no fallback notice follows. Save targets go through the same path section, so a blank one gets the same placeholder.

The fallback condition itself must not move. It keeps the blank test and the case-insensitive comparison, and only the literal becomes the named constant. A path of "(NONE)" still counts as no table there, and the tooltip prints it as it stands because it is not blank.

Change notification needs care. BehaviorTableSourceMode is an observable property declared here with no dependent properties listed, and the backup text did not use it until now. Whatever raises the existing tooltip names elsewhere may therefore skip backup when the mode changes. I list the management, build, backup and restore tooltips as dependents of that property, so a bound tooltip refreshes with the mode. Where another part of the class already raises the same name, the only cost is a second read of a computed string.

Identity and loaded path changes originate outside these lines. A selection change probably raises the whole group of behavior names together, but it still has to be checked that build, backup and restore are all raised when the identity or the loaded path changes, because each of them now shows both. The program creates this view model without arguments and assigns its hooks afterwards; none of that is affected, since every public property keeps its name and its string type.

The management tooltip serves as the reference for the refactoring. With non-blank paths it must give the same text as now, in the same order: identity, source, loaded table, import source, save target, and then the existing save notice when fallback applies. Only a blank path changes its output. Its comment about being built on each read and appending the save notice conditionally stays true, while the restore comment contrasting it with backup becomes false and has to be rewritten.

Tests should pin the exact management and scope texts for ordinary values, since those must not drift. For build, backup and restore they should check that identity, source, loaded table and write target each appear once and in that order, that the fallback sentence is present only when all the fallback conditions hold, and that an empty loaded path gives "(none)" and no fallback sentence. One more case should switch BehaviorTableSourceMode and expect a change notification for each of the four table tooltips.

@@ -5,13 +5,16 @@
  * and SetChartCanvasHeight, which normalize it before storing. Editing actions are gated on the
  * Engineering Tuning flag through RequireEngineeringTuningAccess. The state-coverage list
  * AllStateStatuses is reduced to one status text and brush. Several tooltips and summaries are
- * assembled from localized resource strings plus the selected identity and table paths. The host
- * supplies limit lookups and callbacks through the nullable delegate properties.
+ * assembled from localized resource strings plus the selected identity and table paths. The
+ * behavior table tooltips share one opening, written by CreateTableTooltip, so they all name the
+ * same compressor, behavior source and loaded table. The host supplies limit lookups and callbacks
+ * through the nullable delegate properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -58,6 +61,11 @@
         private const double PlotDefaultBottom = 280;
         private const double PsiToKPag = 6.8948;
         private const int SyntheticPointSegments = 24;
+        /// <summary>
+        /// Stands for "no table" in BehaviorTablePath, and is shown in tooltips in place of a blank
+        /// path.
+        /// </summary>
+        private const string NoBehaviorTablePath = "(none)";
 
         // ── Trained Model settings ───────────────────────────────────────────
         [ObservableProperty] private bool _isMetric = true;
@@ -67,7 +75,15 @@
         [ObservableProperty] private bool _isAnchorDragPopupVisible;
         [ObservableProperty] private bool _isChartHoverVisible;
         [ObservableProperty] private bool _hasTransitionWarning;
-        [ObservableProperty] private CompressorBehaviorTableSourceMode _behaviorTableSourceMode = CompressorBehaviorTableSourceMode.GlobalFallback;
+        /// <summary>
+        /// Every behavior table tooltip names the source mode, so each one is refreshed with it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedBehaviorTableManagementTooltip))]
+        [NotifyPropertyChangedFor(nameof(BuildActiveBehaviorTableTooltip))]
+        [NotifyPropertyChangedFor(nameof(BackupActiveBehaviorTableTooltip))]
+        [NotifyPropertyChangedFor(nameof(RestoreActiveBehaviorTableTooltip))]
+        private CompressorBehaviorTableSourceMode _behaviorTableSourceMode = CompressorBehaviorTableSourceMode.GlobalFallback;
         [ObservableProperty] private double _yAxisMinOverride;
 
         [ObservableProperty] private bool _isBehaviorEditorFocusMode;
@@ -307,17 +323,17 @@
                 "Selected Live System compressor - {0}",
                 BehaviorIdentityDisplay);
         public string SelectedCompressorScopeTooltip =>
-            GetResourceString(
-                "SimPage_SelectedCompressorScopeTooltipIntro",
-                "These compressor properties select which behavior curves the editor displays.") +
-            "\n\n" +
-            GetResourceString("SimPage_SelectedIdentity", "Selected identity") +
-            ":\n" +
-            BehaviorIdentityDisplay +
-            "\n\n" +
-            GetResourceString("SimPage_ModelProfile", "Model profile") +
-            ":\n" +
-            ModelProfileStatus;
+            new BehaviorTooltipBuilder(
+                GetResourceString(
+                    "SimPage_SelectedCompressorScopeTooltipIntro",
+                    "These compressor properties select which behavior curves the editor displays."))
+                .AddSection(
+                    GetResourceString("SimPage_SelectedIdentity", "Selected identity"),
+                    BehaviorIdentityDisplay)
+                .AddSection(
+                    GetResourceString("SimPage_ModelProfile", "Model profile"),
+                    ModelProfileStatus)
+                .ToString();
 
         public string SelectedBehaviorTableManagementSummary =>
             GetResourceFormat(
@@ -333,7 +349,7 @@
             BehaviorTableSourceMode == CompressorBehaviorTableSourceMode.GlobalFallback &&
             IsBehaviorTableFallback &&
             !String.IsNullOrWhiteSpace(BehaviorTablePath) &&
-            !String.Equals(BehaviorTablePath, "(none)", StringComparison.OrdinalIgnoreCase);
+            !String.Equals(BehaviorTablePath, NoBehaviorTablePath, StringComparison.OrdinalIgnoreCase);
         public string SelectedModelFallbackSaveNotice =>
             GetResourceString(
                 "TrainedPage_SelectedModelFallbackSaveNotice",
@@ -343,12 +359,27 @@
         /// IsSelectedModelUsingFallbackTable is true.
         /// </summary>
         public string SelectedBehaviorTableManagementTooltip =>
-            $"{GetResourceString("SimPage_SelectedIdentity", "Selected identity")}:\n{BehaviorIdentityDisplay}\n\n" +
-            $"{GetResourceString("Compressor_SelectedBehaviorTooltipSource", "Behavior source")}:\n{BehaviorTableSourceModeDisplayName}\n\n" +
-            $"{GetResourceString("SimPage_LoadedTable", "Loaded table")}:\n{BehaviorTablePath}\n\n" +
-            $"{GetResourceString("SimPage_ImportSource", "Import source")}:\n{ImportLogSourceSummary}\n\n" +
-            $"{GetResourceString("SimPage_SaveTarget", "Save target")}:\n{BehaviorTableSavePath}" +
-            (IsSelectedModelUsingFallbackTable ? "\n\n" + SelectedModelFallbackSaveNotice : string.Empty);
+            CreateTableTooltip(intro: null)
+                .AddSection(
+                    GetResourceString("SimPage_ImportSource", "Import source"),
+                    ImportLogSourceSummary)
+                .AddPathSection(
+                    GetResourceString("SimPage_SaveTarget", "Save target"),
+                    BehaviorTableSavePath)
+                .AddNotice(IsSelectedModelUsingFallbackTable ? SelectedModelFallbackSaveNotice : null)
+                .ToString();
+
+        /// <summary>
+        /// Closing line of the build, backup and restore tooltips. Unlike
+        /// SelectedModelFallbackSaveNotice it describes the loaded table and not what saving does.
+        /// Null when the loaded table is not fallback data, which leaves the line out.
+        /// </summary>
+        private string? LoadedTableFallbackNotice =>
+            IsSelectedModelUsingFallbackTable
+                ? GetResourceString(
+                    "TrainedPage_LoadedTableFallbackNotice",
+                    "The loaded table is fallback data, not a table saved for the selected model.")
+                : null;
 
         /// <summary>
         /// Combines the config directory with the expected import file names, joined by ", ".
@@ -360,43 +391,64 @@
         /// imported points are saved to.
         /// </summary>
         public string BuildActiveBehaviorTableTooltip =>
-            GetResourceString("TrainedPage_BuildActiveBehaviorTableTooltipIntro", "Builds the selected behavior table from CSV logs.") +
-            "\n\n" +
-            GetResourceString("Compressor_SelectedBehaviorTooltipSource", "Behavior source") +
-            ":\n" +
-            BehaviorTableSourceModeDisplayName +
-            "\n\n" +
-            GetResourceFormat("SimPage_RecommendedSourceFilesFormat", "Recommended {0} source files", SelectedCompressorType) +
-            ":\n" +
-            BuildExpectedImportFileList() +
-            "\n\n" +
-            GetResourceString("SimPage_ImportedPointsSavedTo", "Imported points are saved to") +
-            ":\n" +
-            BehaviorTableSavePath;
+            CreateTableTooltip(
+                GetResourceString(
+                    "TrainedPage_BuildActiveBehaviorTableTooltipIntro",
+                    "Builds the selected behavior table from CSV logs."))
+                .AddSection(
+                    GetResourceFormat("SimPage_RecommendedSourceFilesFormat", "Recommended {0} source files", SelectedCompressorType),
+                    BuildExpectedImportFileList())
+                .AddPathSection(
+                    GetResourceString("SimPage_ImportedPointsSavedTo", "Imported points are saved to"),
+                    BehaviorTableSavePath)
+                .AddNotice(LoadedTableFallbackNotice)
+                .ToString();
+
+        /// <summary>
+        /// Names the loaded table next to the save target, and says so when the loaded table is
+        /// only fallback data.
+        /// </summary>
         public string BackupActiveBehaviorTableTooltip =>
-            GetResourceString("TrainedPage_BackupActiveBehaviorTableTooltipIntro", "Backs up the selected behavior table to a JSON file.") +
-            "\n\n" +
-            GetResourceString("SimPage_LoadedTable", "Loaded table") +
-            ":\n" +
-            BehaviorTablePath +
-            "\n\n" +
-            GetResourceString("SimPage_SaveTarget", "Save target") +
-            ":\n" +
-            BehaviorTableSavePath;
-        /// <summary>
-        /// Unlike the backup tooltip, this shows the behavior source mode instead of the loaded
-        /// table path.
+            CreateTableTooltip(
+                GetResourceString(
+                    "TrainedPage_BackupActiveBehaviorTableTooltipIntro",
+                    "Backs up the selected behavior table to a JSON file."))
+                .AddPathSection(
+                    GetResourceString("SimPage_SaveTarget", "Save target"),
+                    BehaviorTableSavePath)
+                .AddNotice(LoadedTableFallbackNotice)
+                .ToString();
+
+        /// <summary>
+        /// Shows the same sections as the backup tooltip, under its own intro.
         /// </summary>
         public string RestoreActiveBehaviorTableTooltip =>
-            GetResourceString("TrainedPage_RestoreActiveBehaviorTableTooltipIntro", "Restores a JSON backup into the selected behavior table target.") +
-            "\n\n" +
-            GetResourceString("Compressor_SelectedBehaviorTooltipSource", "Behavior source") +
-            ":\n" +
-            BehaviorTableSourceModeDisplayName +
-            "\n\n" +
-            GetResourceString("SimPage_SaveTarget", "Save target") +
-            ":\n" +
-            BehaviorTableSavePath;
+            CreateTableTooltip(
+                GetResourceString(
+                    "TrainedPage_RestoreActiveBehaviorTableTooltipIntro",
+                    "Restores a JSON backup into the selected behavior table target."))
+                .AddPathSection(
+                    GetResourceString("SimPage_SaveTarget", "Save target"),
+                    BehaviorTableSavePath)
+                .AddNotice(LoadedTableFallbackNotice)
+                .ToString();
+
+        /// <summary>
+        /// Opens a behavior table tooltip with the facts every table action shares: the selected
+        /// identity, the behavior source and the loaded table. With a null intro the text starts
+        /// directly with the identity section.
+        /// </summary>
+        private BehaviorTooltipBuilder CreateTableTooltip(string? intro) =>
+            new BehaviorTooltipBuilder(intro)
+                .AddSection(
+                    GetResourceString("SimPage_SelectedIdentity", "Selected identity"),
+                    BehaviorIdentityDisplay)
+                .AddSection(
+                    GetResourceString("Compressor_SelectedBehaviorTooltipSource", "Behavior source"),
+                    BehaviorTableSourceModeDisplayName)
+                .AddPathSection(
+                    GetResourceString("SimPage_LoadedTable", "Loaded table"),
+                    BehaviorTablePath);
 
         private bool _currentTimeBased;
 
@@ -426,5 +478,59 @@
         [ObservableProperty] private bool _dshTuningFailed;
         [ObservableProperty] private bool _hasElectricalConsistencyWarning;
         private CompressorModelProfile? _startupThresholdProfile;
+
+        /// <summary>
+        /// Joins an optional intro, headed sections and notices into one tooltip text. Blocks are
+        /// separated by an empty line, and each heading sits on its own line above its value.
+        /// </summary>
+        private sealed class BehaviorTooltipBuilder
+        {
+            private const string BlockSeparator = "\n\n";
+            private const string HeadingSeparator = ":\n";
+
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public BehaviorTooltipBuilder(string? intro)
+            {
+                AddNotice(intro);
+            }
+
+            public BehaviorTooltipBuilder AddSection(string heading, string? value)
+            {
+                StartBlock();
+                _text.Append(heading).Append(HeadingSeparator).Append(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Shows NoBehaviorTablePath for a blank path, so a heading never stands above an
+            /// empty line.
+            /// </summary>
+            public BehaviorTooltipBuilder AddPathSection(string heading, string? path) =>
+                AddSection(heading, string.IsNullOrWhiteSpace(path) ? NoBehaviorTablePath : path);
+
+            /// <summary>
+            /// Adds a block without a heading. A null or blank text adds nothing, not even the
+            /// separator.
+            /// </summary>
+            public BehaviorTooltipBuilder AddNotice(string? notice)
+            {
+                if (string.IsNullOrWhiteSpace(notice))
+                    return this;
+
+                StartBlock();
+                _text.Append(notice);
+                return this;
+            }
+
+            public override string ToString() => _text.ToString();
+
+            // The first block gets no separator, so a tooltip without an intro has no leading gap.
+            private void StartBlock()
+            {
+                if (_text.Length > 0)
+                    _text.Append(BlockSeparator);
+            }
+        }
     }
 }
